The target-editing page only knows how to edit items whose content type is time or quantity. For any other type it leaves the value cell empty, so the user sees a page with a save button and nothing to fill in, and nothing explains why. The check meant to build the editor only once also infers this from how many children the grid has, which breaks as soon as the grid layout changes. Items without an editable target should show a clear read-only notice, and the editor should be built once whatever the type.

Today `OnAppearing` decides what to put in row 0, column 1 of `GridEdicao` with one nested if/else. A `Tempo` item gets a `TimePicker` bound to `MetaTempo`. A `Quantidade` item gets a numeric `Entry` bound to `Meta`, with `NumericValidationBehavior` attached. Every other content type falls through the inner `if` and gets nothing. The method guards against running twice with `GridEdicao.Children.Count > 1`. That check only means "the editor is already there" if the grid declared in XAML holds exactly one child, probably the description label `txtDescricao`.

That guard causes two problems. The first is the one the inline comment already admits. For a content type with no editor the count never grows, so the whole method runs again on every appearance and does nothing each time. That is harmless but misleading. The second is fragile coupling. If someone adds a second element to the grid in XAML, `Count > 1` is true on the first appearance, the method returns at once, and even time and quantity items lose their editor without any error. Checking the page's own state instead of counting layout children removes both problems.

The real gap for the user is the empty cell. The page title says "Meta Específica", the section title shows the level name, the description is filled in, and the save toolbar item is present. Yet for an unsupported content type there is nothing next to the description. This is an easy page to reach: the home screen pushes it for any `nivel` and `informacao` pair. So I want a read-only notice in that cell that says the item has no editable target. It takes the same grid position and the same 30-unit right margin as the editors, so the row lines up the same way in every case.

I restructure `OnAppearing` around a single field that holds whatever control was placed in the cell. The method returns early when that field is set. Otherwise it asks a factory method for the control, positions it at row 0, column 1, and adds it to the grid. The factory dispatches on `Informacao.TipoConteudo` with the same `Equals` comparisons the current code uses, in the same order: `Tempo`, then `Quantidade`, then everything else. Each branch has its own small builder. The time and quantity builders produce exactly the controls created today, with the same margins, keyboard, behavior and binding paths, so callers and the view model see no difference for those types. Only the placement code is shared now.

One detail matters for compiling. The page lives in the `ZendeVik.View` namespace, so a bare `View` inside it resolves to that namespace and not to the Xamarin.Forms base class. The field and the builder return types must therefore be written as `Xamarin.Forms.View`. The file already qualifies `Xamarin.Forms.NavigationPage` this way, so it fits the existing style. No new using directive is needed. `Label`, `LayoutOptions` and `Color` all come from Xamarin.Forms, which is already imported.

I considered other approaches. One is to keep the child-count guard and just add the notice in the `else` branch. Then the count would grow for every type and the repeat problem would go away. But the guard would still depend on how many children the XAML declares, which is the fragile part. Another is to build the editor in the constructor and drop the repeat guard completely. The original author chose `OnAppearing`, and the constructor comment stresses that controls added later inherit the binding context that is set there. Moving creation would change when bindings first resolve, for no gain. So creation stays in `OnAppearing`, guarded by a field.

I also thought about disabling or removing the save toolbar item for unsupported types. What saving does is decided in the view model, which I cannot judge from here, and it may still do something meaningful, such as popping the page. I leave the toolbar alone. The notice only fills the empty cell.

Here are concrete cases, assuming the XAML grid starts with one child. A `Tempo` item on first appearance: the count is 1, the guard does not fire, and a `TimePicker` is added. On the second appearance the count is 2 and the method returns. In the new version, `EditorMeta` is null the first time, the factory returns the `TimePicker`, and it is added at row 0, column 1. The second time the field is set and the method returns. The visible result is identical. Now an item of another type: today each appearance sees a count of 1, runs both comparisons, adds nothing, and leaves the cell blank. In the new version the first appearance adds a gray, vertically centred, end-aligned label reading "Sem meta editável". Later appearances return at once, and the grid gains a second child for this type as well.

The header comment of the file says `OnAppearing` adds either a time picker or a numeric entry. I extend it to mention the notice for other types. I rewrite the inline comments that describe the old guard and the "no editor for other types" behavior, because they would be false afterwards. The comment about both editors sharing row 0, column 1 moves to the shared placement code and now covers all three kinds of control.

A test should pin down three things. First, for `Tempo` and `Quantidade` the grid gains exactly one child on the first appearance and none on later ones, with the same binding paths as before. Second, for any other content type exactly one `Label` is added, once, with the notice text. Third, adding an extra child to the grid before the first appearance no longer stops the editor from being created.

@@ -2,7 +2,8 @@
  * Page for editing a single target value of an information item within a level. The constructor
  * builds the view model from the page, level and item, then fills the section title and
  * description. OnAppearing adds an editor that depends on the item's content type: a time picker
- * bound to MetaTempo, or a numeric entry bound to Meta.
+ * bound to MetaTempo, or a numeric entry bound to Meta. Any other content type gets a read-only
+ * notice in the same place, so the cell is never left empty.
  */
 using ZendeVik.Enum;
 using ZendeVik.Model;
@@ -19,6 +20,8 @@
     {
         Nivel Nivel;
         Informacao Informacao;
+        // Control placed in row 0, column 1 of GridEdicao; null until the first appearance.
+        Xamarin.Forms.View EditorMeta;
 
         public EditarMetaEspecifica(Nivel nivel, Informacao informacao)
         {
@@ -47,44 +50,66 @@
         {
             base.OnAppearing();
 
-            // The editor is added on the first appearance only; the page can appear again.
-            if (GridEdicao.Children.Count > 1)
+            // The editor is created on the first appearance only; the page can appear again. The
+            // field is checked instead of the grid's children, so the layout may hold any number.
+            if (EditorMeta != null)
                 return;
 
-            // Any other content type adds no editor, so the child-count check never stops this
-            // method and it runs again on every appearance.
+            EditorMeta = CriarEditorMeta();
+            // Every editor, and the notice, takes row 0, column 1 of the grid, with a 30-unit
+            // right margin.
+            Grid.SetRow(EditorMeta, 0);
+            Grid.SetColumn(EditorMeta, 1);
+            GridEdicao.Children.Add(EditorMeta);
+        }
+
+        Xamarin.Forms.View CriarEditorMeta()
+        {
             if (Informacao.TipoConteudo.Equals(TipoConteudoEnum.Tempo))
+                return CriarEditorTempo();
+
+            if (Informacao.TipoConteudo.Equals(TipoConteudoEnum.Quantidade))
+                return CriarEditorQuantidade();
+
+            return CriarAvisoSemMeta();
+        }
+
+        Xamarin.Forms.View CriarEditorTempo()
+        {
+            var timePicker = new TimePicker
             {
-                var datePicker = new TimePicker
-                {
-                    Margin = new Thickness(0, 0, 30, 0)
-                };
-                datePicker.SetBinding(TimePicker.TimeProperty, "MetaTempo");
-                // Both editors take row 0, column 1 of the grid, with a 30-unit right margin.
-                Grid.SetRow(datePicker, 0);
-                Grid.SetColumn(datePicker, 1);
-                GridEdicao.Children.Add(datePicker);
+                Margin = new Thickness(0, 0, 30, 0)
+            };
+            timePicker.SetBinding(TimePicker.TimeProperty, "MetaTempo");
+            return timePicker;
+        }
 
-            }
-            else
+        Xamarin.Forms.View CriarEditorQuantidade()
+        {
+            var entry = new Entry
             {
-                if (Informacao.TipoConteudo.Equals(TipoConteudoEnum.Quantidade))
-                {
-                    var entry = new Entry
-                    {
-                        Margin = new Thickness(0, 0, 30, 0),
-                        Keyboard = Keyboard.Numeric
-                    };
-                    // The text is bound to Meta while the numeric keyboard and the behavior below
-                    // limit what can be typed.
-                    entry.SetBinding(Entry.TextProperty, "Meta");
-                    entry.Behaviors.Add(new NumericValidationBehavior());
-                    Grid.SetRow(entry, 0);
-                    Grid.SetColumn(entry, 1);
-                    GridEdicao.Children.Add(entry);
-                }
-            }
-            
+                Margin = new Thickness(0, 0, 30, 0),
+                Keyboard = Keyboard.Numeric
+            };
+            // The text is bound to Meta while the numeric keyboard and the behavior below
+            // limit what can be typed.
+            entry.SetBinding(Entry.TextProperty, "Meta");
+            entry.Behaviors.Add(new NumericValidationBehavior());
+            return entry;
+        }
+
+        // Content types without an editable target get a read-only notice instead of an editor,
+        // so the row is not left empty.
+        Xamarin.Forms.View CriarAvisoSemMeta()
+        {
+            return new Label
+            {
+                Margin = new Thickness(0, 0, 30, 0),
+                Text = "Sem meta editável",
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End
+            };
         }
     }
 }
